When the wizard's rule-selection step shows an odd row, such as a text starting with " - " or a placeholder where a value was expected, nothing records which tax rule caused it or which half of the code and description pair was missing. Each case has to be traced by hand in the source data. We want the application trace to name every rule that arrives with only one half of a pair filled and say which field is affected, plus a short total for each summarised list. Displayed texts, row count and order must stay as they are.

Sumarizar turns each input row into a display row and returns the new collection without leaving any record of what it received. The comment above the mapping already admits that the texts are uneven: DescOperacao, DescPais and DescImposto have no fallback, so a null id yields a text that starts with the separator, and both indicador fields look at the description instead of the id. Those are the spots where incomplete data becomes a strange label on screen, and nobody can tell from the label which rule it came from.

The identification problem is sharper than it first looks. Every output row gets ID 1, so that property is useless for finding the record. The one value that points back to the source is IdImpostoRegra, which is copied from the input. Any message therefore has to carry IdImpostoRegra, together with the name of the field whose text is affected.

I need a rule for what counts as worth reporting. Warning about every missing id would be noisy, because a tax rule probably leaves several dimensions open on purpose, and for many fields the placeholder is the right answer. What is suspicious is a disagreement: a description without its code, or a code without its description. If both are empty the field is simply not filled, and I leave it alone, even for the three fields without a fallback. So the check compares two booleans and speaks only when they differ.

Take a row with IdImpostoRegra 120, a null IdPais and the description "Brasil". Today DescPais becomes " - Brasil" and nothing else happens. With the check in place DescPais is still " - Brasil", but the trace also gets a warning reading "Sumarizar: regra 120 com codigo ou descricao ausente: DescPais sem codigo". If that is the only row, the closing message counts 1 rule and 1 incomplete.

A second example goes the other way. A row has IdIndicadorFiscalPfj set to 7 and an empty description. Because the mapping tests the description, the user sees the placeholder and the 7 disappears. The output remains the same, but the warning now contains "DescIndicadorFiscalPfj sem descricao". This is why I inspect the input rows and not the composed texts: looking for a leading or trailing separator in the result would miss this case completely, and could misfire on a description that happens to end with a dash.

I could correct the texts instead, giving the three fields a placeholder too. That would change what users see, and it would hide the bad data further, which is the opposite of what is wanted here. I could also log inside the ConvertAll lambda, but that would turn an expression that only builds an object into a block with side effects. A separate pass after the conversion keeps the mapping untouched. It also keeps failure behaviour: a null resultList still fails at ConvertAll, before any of the new code runs.

The code values may not all share one type, so the helper takes the code as object. A nullable value without content boxes to null, and an empty string is caught through the length of its ToString. A numeric zero counts as filled, which seems right since it is a value someone supplied. The helpers are private and static, so nothing is added to the surface that other code uses; the wizard's domain service creates LcfImpostoRegra through its parameterless constructor and that is unaffected.

For the output I use Trace from System.Diagnostics, which needs only one more using and no new dependency. I prefer it to Debug because Debug calls vanish from release builds, and real data is where these gaps matter. Trace calls depend on the TRACE symbol, which is normally on but still has to be checked for this project, as does whether a listener is configured. Each incomplete rule gets one warning with all its fields joined, not one per field, and each call ends with one informational total. That total is also useful for an empty list, where it reports zero rules and shows that the step ran with nothing to display.

A test should attach a listener and pin down four rows: a complete one, one with both halves of a pair empty, one with only the description, and one with only the code. The first two must give no warning, the last two exactly one each, naming the right IdImpostoRegra and field. It should also compare the returned texts, count and order with today's values, and check that an empty list gives an empty collection plus the total.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Beltaro.Adm.NF.BV.WizardSelecaoRegraImposto
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns one new row per input row, in the same count and order. resultList must not be
         /// null, since ConvertAll is called on it directly. Every output row gets Selecionado false
-        /// and ID 1, whatever the input held.
+        /// and ID 1, whatever the input held. Rows with only one half of a code and description pair
+        /// are reported to the trace as warnings, followed by a total for the whole list.
         /// </summary>
         public ObservableCollection<LcfImpostoRegraResult> Sumarizar(List<LcfImpostoRegraResult> resultList)
         {
@@ -34,6 +36,7 @@
             // region and country ids check only for null, so an empty string still gets joined.
             // DescOperacao, DescPais and DescImposto have no fallback, so a null id yields " -
             // description". Both indicador fields test the description rather than the id.
+            // No text is corrected here: a pair with only one half filled is reported further below.
             ObservableCollection<LcfImpostoRegraResult> novaLista = new ObservableCollection<LcfImpostoRegraResult>(resultList.ConvertAll(f =>
                 new LcfImpostoRegraResult
                 {
@@ -68,9 +71,57 @@
                     ID = 1
                 }));
 
+            // ID is the same on every output row, so the messages identify rules by IdImpostoRegra.
+            int incompletas = 0;
+            foreach (LcfImpostoRegraResult regra in resultList)
+            {
+                string lacunas = ListarLacunas(regra);
+                if (lacunas.Length > 0)
+                {
+                    incompletas++;
+                    Trace.TraceWarning("Sumarizar: regra {0} com codigo ou descricao ausente: {1}", regra.IdImpostoRegra, lacunas);
+                }
+            }
+            Trace.TraceInformation("Sumarizar: {0} regra(s) resumida(s), {1} incompleta(s)", resultList.Count, incompletas);
+
             // The collection is built from the converted list, so adding or removing items later
             // does not affect resultList.
             return novaLista;
+        }
+
+        // Names the half-filled pairs of one input row, or returns "" when there are none.
+        private static string ListarLacunas(LcfImpostoRegraResult f)
+        {
+            List<string> lacunas = new List<string>();
+            AnotarLacuna(lacunas, "DescAgrupadorRegraFilial", f.CodAgrupadorRegraFilial, f.DescAgrupadorRegraFilial);
+            AnotarLacuna(lacunas, "DescAgrupadorRegraPfj", f.CodAgrupadorRegraPfj, f.DescAgrupadorRegraPfj);
+            AnotarLacuna(lacunas, "DescAgrupadorRegraProduto", f.CodAgrupadorRegraProduto, f.DescAgrupadorRegraProduto);
+            AnotarLacuna(lacunas, "DescFinalidade", f.IdFinalidade, f.DescFinalidade);
+            AnotarLacuna(lacunas, "DescFinalidadeItem", f.IdFinalidadeItem, f.DescFinalidadeItem);
+            AnotarLacuna(lacunas, "DescFinalidadeStk", f.IdFinalidadeStk, f.DescFinalidadeStk);
+            AnotarLacuna(lacunas, "DescOperacao", f.IdOperacao, f.DescOperacao);
+            AnotarLacuna(lacunas, "DescOrigemMercadoria", f.IdOrigemMercadoria, f.DescOrigemMercadoria);
+            AnotarLacuna(lacunas, "DescPais", f.IdPais, f.DescPais);
+            AnotarLacuna(lacunas, "DescPaisDestino", f.IdPaisDestino, f.DescPaisDestino);
+            AnotarLacuna(lacunas, "DescPaisOrigem", f.IdPaisOrigem, f.DescPaisOrigem);
+            AnotarLacuna(lacunas, "DescRegimeTributacaoFilial", f.IdRegimeTributarioFilial, f.DescRegimeTributacaoFilial);
+            AnotarLacuna(lacunas, "DescRegimeTributacaoTerceiro", f.IdRegimeTributarioTerceiro, f.DescRegimeTributacaoTerceiro);
+            AnotarLacuna(lacunas, "DescUfDestino", f.IdUfDestino, f.DescUfDestino);
+            AnotarLacuna(lacunas, "DescUfOrigem", f.IdUfOrigem, f.DescUfOrigem);
+            AnotarLacuna(lacunas, "DescClassifFiscalInicial", f.CodClassifFiscalInicial, f.DescClassifFiscalInicial);
+            AnotarLacuna(lacunas, "DescClassifFiscalFinal", f.CodClassifFiscalFinal, f.DescClassifFiscalFinal);
+            AnotarLacuna(lacunas, "DescImposto", f.CodImposto, f.DescImposto);
+            AnotarLacuna(lacunas, "DescIndicadorFiscalPfj", f.IdIndicadorFiscalPfj, f.DescIndicadorFiscalPfj);
+            AnotarLacuna(lacunas, "DescIndicadorFiscalPfj1", f.IdIndicadorFiscalPfj1, f.DescIndicadorFiscalPfj1);
+            return string.Join(", ", lacunas.ToArray());
+        }
+
+        // Both halves empty means the field is not filled, so only a disagreement is noted.
+        private static void AnotarLacuna(List<string> lacunas, string campo, object codigo, string descricao)
+        {
+            bool semCodigo = codigo == null || codigo.ToString().Length == 0;
+            if (semCodigo != string.IsNullOrEmpty(descricao))
+                lacunas.Add(campo + (semCodigo ? " sem codigo" : " sem descricao"));
         }
 
         #endregion
